The double-tap boost and its on-screen countdown can disagree. Defeating the enemy again while a boost is running resets the countdown to the full time. The boost still ends on its original schedule, though, so the display vanishes with seconds apparently left.

A defeat during the few seconds when the "ended" text is showing is worse. Its new boost can be cut off midway: the rates stay doubled, the text keeps blinking and no further boost can ever start.

The boost should last exactly as long as the countdown shows. A repeat defeat should extend it, and a new boost must never be killed by the previous one's cleanup.

Today a defeat in TakeDamage sets doubletapstart to 1 and sets doubletapdurationleft to doubletapduration plus textActive. It starts the DoubleTap coroutine only when GameInformation.information.doubleTapRunning is 0. The countdown and the boost are two separate clocks. Update decrements doubletapdurationleft by Time.deltaTime every frame while doubletapstart is 1. The coroutine waits a fixed WaitForSeconds(textActive) for the blinking phase and then a fixed WaitForSeconds(doubletapduration) for the boost itself. The two only agree when nothing touches the countdown in between.

A defeat during a running boost is exactly such a touch. The comment above the doubleTapRunning check says it resets the countdown display but starts no second coroutine. That is true, and it is also the problem.

Take the values the scene uses: doubletapduration 20 and textActive 4. After a first defeat at time 0 the countdown reads 24. A second defeat at time 15, with about 9 shown, puts the countdown back to 24. The first coroutine is still in its WaitForSeconds(doubletapduration). At time 24 it sets doubletapstart to 0, hides the countdown object while it reads about 15, and subtracts the saved rates. So the player earned a second boost that never happens, and watches a timer disappear mid-count. The blinking text also does not come back for the second defeat, because TextBlinking was already stopped after the first four seconds.

The second problem sits at the end of DoubleTap. The coroutine clears doubleTapRunning before its last WaitForSeconds(textActive), on purpose, so a new defeat can start another boost at once. After that wait it calls StopCoroutine("DoubleTap"). In Unity, stopping by name stops every coroutine on this behaviour that was started with that name. Suppose the enemy is defeated at time 26, inside the old coroutine's end-text window. A fresh DoubleTap starts, adds the rates and starts TextBlinking. At time 28 the old coroutine's StopCoroutine("DoubleTap") kills the new one during its blink wait.

Nothing then ever subtracts the rates or stops TextBlinking. Nothing sets doubletapstart back to 0 either, so Update keeps counting the display below zero. doubleTapRunning stays 1, so every later defeat skips the coroutine. The StopCoroutine call was never needed, because the coroutine is about to fall off its own end anyway.

My fix is to make doubletapdurationleft the single clock the boost follows. DoubleTap applies the rates as it does now. It then loops with yield return null while doubletapdurationleft is above zero, subtracting Time.deltaTime after each yield. Update keeps only the display line. A defeat during a running boost already writes doubletapdurationleft in TakeDamage, so the running coroutine simply sees more time left and keeps going. The rates are still added only once, because no second coroutine starts and the saving and adding happen before the loop.

I also considered the approach the existing code hints at: stopping and restarting DoubleTap on every defeat. That would run the end-of-boost subtraction out of order, or add the rates twice. It would also need more name-based stops, which is the very thing that causes the second bug. Letting one loop follow one number avoids both.

The blinking phase is folded into the same loop. While more than doubletapduration is left, the text should blink. Otherwise it should be hidden. A small blinking field records whether TextBlinking is currently running, and the loop starts or stops it when the phase changes. A repeat defeat pushes the countdown back above doubletapduration, so the blink comes back for four seconds, matching what the countdown includes.

Stopping the blink needs the existing explicit doubleTapText.SetActive(false), because the blink can be stopped while the text is showing. That stop-and-hide moves into a small helper. The loop calls it, and the code after the loop calls it too. That second call covers the case where doubletapduration is 0: the loop then exits while still in the blink phase and the text would otherwise be left blinking.

The end text moves into its own coroutine, started with StartCoroutine("DoubleTapEnd") as the last act of DoubleTap. DoubleTap then ends right after clearing doubleTapRunning, with no yield in between. Two DoubleTap coroutines can therefore never overlap, and no name-based stop of DoubleTap is needed at all.

At its start DoubleTap stops any running DoubleTapEnd and hides doubleTapTextEnd. A boost that begins inside the previous end-text window then does not show "ended" and "started" together. It is also not hidden midway by the old end coroutine. Stopping a coroutine name that is not running is harmless in Unity, so the first boost needs no special case.

With the new lines, the first example runs as follows. Defeat at time 0 gives 24 and blinking until the countdown reaches 20. The second defeat at 15 resets to 24 and the blink returns until time 19. The boost then runs until time 39, when the countdown reaches 0. Only then are the rates subtracted and the countdown hidden. In the second example the old DoubleTap has already finished at time 24. The defeat at 26 hides the end text, stops DoubleTapEnd, and starts a boost that runs its full 24 seconds and cleans up normally.

Order within a frame matters for what the display can show. The coroutine resumes after Update. It decrements and then checks the loop condition immediately. When the value drops to zero or below, the same resumption clears doubletapstart and hides the object. So Update never shows a negative number, and the existing Mathf.Round display line can stay as it is.

Callers see no new names. The doubletapdurationleft value right after a defeat is still doubletapduration plus textActive, 24 in the scene's setup. This is because StartCoroutine runs DoubleTap synchronously only up to its first yield, and the first decrement comes after that yield. The rate saving into doubleTapPick, doubleTapWood and doubleTapWater, and the clearing of them at the end, stay the same. So does the doubleTapRunning handshake.

Two comments in TakeDamage need new wording. One says the countdown matches the coroutine's two waits, and the other says a repeat defeat only resets the display; both become false. The comment about clearing doubleTapRunning before the end-text wait is reworded as well.

A test should pin down three things. First, a second defeat during a boost keeps picksperclick doubled past the original end time, and the boost ends only when doubletapdurationleft reaches zero. Second, a defeat within the four-second end window leaves a boost that later restores the rates and sets doubleTapRunning back to 0. Third, the blinking text is hidden once the countdown falls below doubletapduration.

@@ -30,6 +30,7 @@
     public float doubletapdurationleft;
     public GameObject doubletapdurationleftobj;
     int doubletapstart;
+    bool blinking;
 
     public float angle;
     public float period;
@@ -54,8 +55,9 @@
     {
         if (doubletapstart == 1)
         {
+            // The DoubleTap coroutine counts the time down and ends the boost at 0; this only
+            // shows what is left.
             doubletapdurationleftobj.GetComponent<Text>().text = "DoubleTap: " + Mathf.Round(doubletapdurationleft);
-            doubletapdurationleft -= Time.deltaTime;
         }
     }
 
@@ -89,11 +91,12 @@
             GameInformation.information.doubleTap = 1;
             GameInformation.information.ufmdefeated ++;
             // The countdown covers the blinking text phase plus the boost: with doubletapduration
-            // 30 it counts from 34 to 0, matching the coroutine's two waits.
+            // 30 it counts from 34 to 0, and the boost lasts exactly until it reaches 0.
             doubletapdurationleft = doubletapduration + textActive;
             doubletapdurationleftobj.SetActive(true);
-            // A defeat during a running boost resets the countdown display but starts no second
-            // coroutine, so the rates are never added twice.
+            // A defeat during a running boost restarts the countdown, which the running coroutine
+            // follows: the text blinks again and the boost is extended, but no second coroutine
+            // starts, so the rates are never added twice.
             if(GameInformation.information.doubleTapRunning == 0)
             {
                 GameInformation.information.doubleTapRunning = 1;
@@ -107,6 +110,10 @@
     {
         
         Debug.Log("DoubleTap Started");
+
+        // A boost that starts while the end text of the previous one still shows hides it at once.
+        StopCoroutine("DoubleTapEnd");
+        doubleTapTextEnd.SetActive(false);
 
         // The current rates are saved and then added back, doubling them, and the same saved
         // amounts are subtracted at the end. Example: picksperclick 3 becomes 6, buying 1 more
@@ -118,15 +125,28 @@
         GameInformation.information.picksperclick += GameInformation.information.doubleTapPick;
         GameInformation.information.woodperclick += GameInformation.information.doubleTapWood;
         GameInformation.information.waterperclick += GameInformation.information.doubleTapWater;
-        StartCoroutine("TextBlinking");
-        yield return new WaitForSeconds(textActive);
-        // Stopping the blink can leave the text showing, so it is hidden explicitly.
-        StopCoroutine("TextBlinking");
-        doubleTapText.SetActive(false);
-        yield return new WaitForSeconds(doubletapduration);
+
+        // The boost lasts as long as the countdown, so a defeat that restarts the countdown
+        // extends it. While more than doubletapduration is left, the text blinks.
+        while (doubletapdurationleft > 0f)
+        {
+            bool blinkPhase = doubletapdurationleft > doubletapduration;
+            if (blinkPhase && !blinking)
+            {
+                blinking = true;
+                StartCoroutine("TextBlinking");
+            }
+            else if (!blinkPhase && blinking)
+            {
+                StopBlinking();
+            }
+            yield return null;
+            doubletapdurationleft -= Time.deltaTime;
+        }
+        // With doubletapduration 0 the loop can end while still blinking.
+        StopBlinking();
         doubletapstart = 0;
         doubletapdurationleftobj.SetActive(false);
-        doubleTapTextEnd.SetActive(true);
         
         GameInformation.information.picksperclick -= GameInformation.information.doubleTapPick;
         GameInformation.information.woodperclick -= GameInformation.information.doubleTapWood;
@@ -136,13 +156,29 @@
         GameInformation.information.doubleTapWood = 0;
         GameInformation.information.doubleTapWater = 0;
 
-        // Cleared before the end text wait, so a new defeat can start another boost right away.
+        // Cleared before the end text shows, so a new defeat can start another boost right away.
         GameInformation.information.doubleTapRunning = 0;
-            Debug.Log("DoubleTap Ended");
-            yield return new WaitForSeconds(textActive);
-            doubleTapTextEnd.SetActive(false);
-        
-        StopCoroutine("DoubleTap");
+        Debug.Log("DoubleTap Ended");
+        // The end text runs on its own, so this coroutine finishes here and a new boost never
+        // overlaps one that is still waiting.
+        StartCoroutine("DoubleTapEnd");
+    }
+
+    IEnumerator DoubleTapEnd()
+    {
+        doubleTapTextEnd.SetActive(true);
+        yield return new WaitForSeconds(textActive);
+        doubleTapTextEnd.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops the blinking text and hides it, since stopping the blink can leave it showing.
+    /// </summary>
+    void StopBlinking()
+    {
+        StopCoroutine("TextBlinking");
+        doubleTapText.SetActive(false);
+        blinking = false;
     }
 
     /// <summary>
